Recording detailed performances produces a CSV with one row per physical time step and nothing else. To learn how a run behaved overall, someone has to open that file and work out the lowest, mean and highest value of every column, then hunt for the row with the peak. Let users ask, from the component's settings, for a recording to also leave a short summary file beside the CSV giving those figures for each value, along with the time of its peak. It should be off by default, and the existing CSV must keep its exact layout.

The monitor can already record a run. Starting a recording writes a header, each new physical time step appends a row with the current value of every entry, and stopping closes the writer. What comes out is raw material only. The questions a person usually brings to such a file are how long a timer took on average, how bad it got, and when, and nothing in the present code answers them.

The nearest thing to a statistic here is avgValue, and it does not fit. It covers a window of ten frames and always divides by ten, even before ten samples exist, which is fine for ordering timers on screen. If a timer receives 2, 8 and 5 as its first three values, avgValue is 1.5, while the mean of those three is 5. At the end of a long run it would describe only the last ten updates. So the summary needs its own accumulation, and I leave the window untouched.

I put that accumulation in TimerData, because both kinds of entry, the timers and the other data, are instances of it and already carry the name and the latest value. Each one keeps a row count, a sum, a minimum, a maximum and the physical time of the maximum. The sum is a double because a float total loses small additions once a recording grows long. The fields are private, so Unity does not serialize them with the scene, and they need no buffers, so entries without averaging arrays can use them too.

There are two places where samples could be taken: whenever values arrive, or whenever a row is written. I choose the row. SaveFrame is where a value becomes part of the recording, so sampling next to each append guarantees that the summary describes exactly what the CSV holds. Anyone can check one against the other, and the time of the peak leads straight to a row in the file. Sampling on arrival could report a peak that no row contains, which would be confusing in a file meant to accompany the CSV.

The price of that choice is that a spike falling between two rows stays out of the summary, just as it stays out of the CSV. I think that is the honest behaviour for something called a summary of the recording, and I say so in the comment on the sampling method.

For output I considered appending the figures to the end of the existing CSV. That would put lines of a different shape below the data and upset any script or spreadsheet that reads the file as one table. Extra columns on each row would have a similar effect and would still leave the run-wide figures to be computed. A second file beside the first avoids both problems. Its name derives from the chosen filename, so the default DetailedPerf.csv gives DetailedPerf_summary.csv, and a directory in the path is preserved.

The feature sits behind a public boolean, saveSummary, which is false by default and sits next to filename, where the inspector shows it. With it off, no second file is written and the row and header text is the same as now. The running figures are still updated for each row in that case. That is a few comparisons and additions beside the string building already done there, so I prefer it to one more condition inside both loops.

Both the option and the filename are public and can change while a recording runs. If the summary name were computed at the end, renaming the file halfway would leave a summary that does not match its CSV. So StartSaving decides the path once, after the header is written, and keeps it in summaryPath, with null meaning that no summary was asked for. Toggling the option mid-recording therefore takes effect at the next recording. The same spot clears the accumulated figures of every entry, since otherwise a second recording would include the rows of the first.

On the stopping side, the summary is written after the main writer is closed and after saving becomes false. The order matters because the header comment says stopping also happens on destroy and at the end of the simulation. If the summary file cannot be written, perhaps because a spreadsheet holds it open, that must not leave the monitor believing it is still recording, nor disturb whatever cleanup follows. I catch the exception and log its message with Debug.LogError, the way StartSaving handles its own failures. The path is cleared afterwards either way.

Take a timer named a::b with values 2, 8 and 5 written at physical times 0.01, 0.02 and 0.03. Today the run leaves three rows and nothing more. With the option on, the same three rows are written and the summary gets a line for a::b with 3 rows, minimum 2, mean 5, maximum 8 and 0.02 as the time of the maximum. Numbers are appended through StringBuilder just as in the rows, so both files use the same decimal separator, and the semicolon keeps a decimal comma harmless.

The first sample needs care. If minimum and maximum simply started at zero, a timer that never drops below 2 would report a minimum of 0, and a value that is always negative would report a maximum of 0. I therefore let a count of zero force both assignments. When the same maximum occurs twice, the strict comparison keeps the earlier time, so a peak of 8 at 0.02 and again at 0.05 is reported at 0.02.

A recording can also end with no rows at all, when it stops before physical time advances. SaveFrame has another route to that: it returns at once when there is exactly one timer, so such a setup records nothing today. I leave that condition alone because it is a separate question. In either case the division for the mean would have a zero count, so the entry writes its name, a count of 0 and four empty cells. That keeps the columns aligned and shows plainly that there was no data, where zeros would look like measurements.

Lines in the summary follow the order of the columns in the CSV, other data first and then timers. Sorting by mean is tempting, but a spreadsheet does that in a moment, and matching the column order makes the two files easy to read side by side. Other data is included because it is recorded too, and the peak of a count can be as interesting as the peak of a timer. UCDetailedPerformancesMonitor is typed against the behaviour class, and every existing public member keeps its name and signature, so it is unaffected. The comment at the top of the file gains a sentence on the optional summary.

A test should pin down the figures for a short known sequence, including one whose values are all negative and one with a repeated maximum. It should check that a second recording starts from clean figures, that an entry without rows gives a zero count and blank cells, and that changing filename during a recording does not move the summary. With the option off, it should confirm that no second file appears and that the CSV text is the same as it is with the option on.

@@ -4,7 +4,8 @@
  * also write one semicolon-separated CSV row per new physical time step. Update requests the names
  * once the client component exists; InitData builds the tables that UpdateValues and SaveFrame
  * index, so it must run before them. StartSaving opens the file and writes the header; StopSaving
- * closes it, and it is also called on destroy and when the simulation ends.
+ * closes it, and it is also called on destroy and when the simulation ends. When saveSummary is set,
+ * stopping also writes a second file with the min, mean and max of every value over the saved rows.
  */
 using System.Collections.Generic;//required to declare List
 using System;
@@ -82,6 +83,66 @@
             // is 0.5.
             avgValue = sum / size;//avgValue is use to sort, so no need to devide by real size
         }
+
+        int recordedCount;//number of rows recorded since the last reset
+        double recordedSum;//double, a float would lose precision on long recordings
+        float recordedMin;
+        float recordedMax;
+        double recordedMaxTime;//physical time of the row that holds recordedMax
+
+        /// <summary>
+        /// Forgets the recorded rows; called when a new recording starts.
+        /// </summary>
+        public void ResetRecording()
+        {
+            recordedCount = 0;
+            recordedSum = 0;
+            recordedMin = 0;
+            recordedMax = 0;
+            recordedMaxTime = 0;
+        }
+
+        /// <summary>
+        /// Takes the current value into account for the summary. Called once per saved row, so the
+        /// summary describes exactly what the CSV file holds, not the values received in between.
+        /// </summary>
+        public void RecordSample(double physTime)
+        {
+            // The first sample always sets both bounds, whatever its sign.
+            if (recordedCount == 0 || value < recordedMin)
+                recordedMin = value;
+
+            // Strict comparison: when a maximum is reached several times, the first time is kept.
+            if (recordedCount == 0 || value > recordedMax)
+            {
+                recordedMax = value;
+                recordedMaxTime = physTime;
+            }
+
+            recordedSum += value;
+            ++recordedCount;
+        }
+
+        /// <summary>
+        /// Appends name, number of rows, min, mean, max and time of the max, without a line end.
+        /// </summary>
+        public void AppendSummary(StringBuilder sb)
+        {
+            sb.Append(name).Append(";");
+            sb.Append(recordedCount).Append(";");
+
+            if (recordedCount == 0)
+            {
+                //nothing recorded, empty cells keep the columns aligned
+                sb.Append(";;;;");
+                return;
+            }
+
+            sb.Append(recordedMin).Append(";");
+            sb.Append((float)(recordedSum / recordedCount)).Append(";");
+            sb.Append(recordedMax).Append(";");
+            sb.Append(recordedMaxTime).Append(";");
+        }
     }
 
     [AddComponentMenu("XDE/Monitoring/Xde Detailed Performances Monitor")]
@@ -110,6 +171,13 @@
 
         public string filename = "DetailedPerf.csv";
 
+        /// <summary>
+        /// If true, a recording also leaves a summary file next to filename, for instance
+        /// DetailedPerf_summary.csv. Read when saving starts; later changes apply to the next
+        /// recording.
+        /// </summary>
+        public bool saveSummary = false;
+
         [HideInInspector] public Order displayOrder = Order.Alphabetical;
 
         public XdePhysicalTimeMonitor time;
@@ -183,6 +251,17 @@
 
                 // The first data row is written only after physical time moves past this value.
                 prevTime = time.PhysicalTime;
+
+                //start the summary from scratch
+                foreach (TimerData d in otherData)
+                    d.ResetRecording();
+                foreach (TimerData d in timers)
+                    d.ResetRecording();
+
+                // Decided once here, so that the summary matches the file being written even if
+                // filename changes during the recording.
+                summaryPath = saveSummary ? GetSummaryPath() : null;
+
                 saving = true;
             }
             catch (Exception e)
@@ -202,9 +281,63 @@
             }
 
             saving = false;
+
+            WriteSummary();
+        }
+
+        /// <summary>
+        /// Same directory and extension as filename, with "_summary" added to the name.
+        /// </summary>
+        string GetSummaryPath()
+        {
+            string directory = Path.GetDirectoryName(filename);
+            string summaryName = Path.GetFileNameWithoutExtension(filename)
+                + "_summary" + Path.GetExtension(filename);
+            return Path.Combine(directory, summaryName);
+        }
+
+        /// <summary>
+        /// Writes one line per value, in the column order of the main file. A failure is only
+        /// logged, since saving is already over at this point.
+        /// </summary>
+        void WriteSummary()
+        {
+            if (summaryPath == null) return;
+
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("name;rows;min;mean;max;time of max (s);");
+
+                //System timers
+                foreach (TimerData d in otherData)
+                {
+                    d.AppendSummary(sb);
+                    sb.AppendLine();
+                }
+
+                //Xde timers
+                foreach (TimerData d in timers)
+                {
+                    d.AppendSummary(sb);
+                    sb.AppendLine();
+                }
+
+                using (TextWriter summaryWriter = new StreamWriter(summaryPath))
+                {
+                    summaryWriter.Write(sb.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+            }
+
+            summaryPath = null;
         }
 
         TextWriter tw;//for saving
+        string summaryPath;//summary file of the current recording, null if not requested
         double prevTime;//to not record same info many times
         void SaveFrame()
         {
@@ -225,6 +358,7 @@
             for (int i = 0; i < count; i++)
             {
                 sb.Append(otherData[i].value).Append(";");
+                otherData[i].RecordSample(physTime);
             }
 
             //Xde timers
@@ -232,6 +366,7 @@
             for (int i = 0; i < count; i++)
             {
                 sb.Append(timers[i].value).Append(";");
+                timers[i].RecordSample(physTime);
             }
 
             tw.WriteLine(sb);
